The scrolling news list takes its link target, tooltip style, "latest" age and "hot" click count only from site-wide settings. A busy list and a rarely updated one on the same site therefore have to share the same limits, and changing them for one changes them for all. Let a single list set its own values through the optional item parameters openMode (1 new window, 2 same window), tipMode (1 article details, 2 title), newHours and hotClick. A list that leaves one out, or gives 0, must keep following the site-wide setting.

Four decisions in this list come straight from Common.Config. NewsTarget is "_blank" when newsOpenMode is 1 and "_self" otherwise, NewsTip becomes 1 when IsShowinfo is true, a row is latest when its age is at most showNewHours, and it is hot when its clicks reach showHotClick. None of these conditions looks at anything that belongs to the individual list. An editor can turn the latest and hot marks on or off through enableNews and enableHot, but cannot say what latest or hot should mean for that list.

That matters because the thresholds depend on the content. A category that gets one article a week hardly ever shows a latest mark under a limit that suits a daily category, and a low-traffic category never reaches a click count chosen for a popular one. Raising the site-wide number fixes one list and spoils the other. Open mode and tooltip style are the same sort of choice, so I treat all four together as display settings that a list may override.

The natural home for the override is the item parameters, since getAparams already fills the list's fields from htItemParams. I add openMode, tipMode, newHours and hotClick there. The alternative would be more settings in Common.Config, for instance one per category, but that moves a per-list choice into a global place and touches code beyond this module. The item parameters already carry values such as menuId and cssname for one list, so the new keys sit beside their equals.

Lists saved before this change will not have the new keys, so absence has to be harmless. The neighbouring reads of cssname and menuId call ToString on the looked-up value, which fails on a missing key. For the new keys I pass the looked-up object directly to System.Convert.ToInt32, which returns 0 for null. Zero then means "not set", and the site-wide setting applies. A key that is present but empty or not a number still raises a format exception; I accept that, because a mistyped value is better noticed than silently ignored.

For the two modes I need three states: forced on, forced off, and follow the site. A plain 0/1 flag cannot tell "off" from "not given", so 1 and 2 are the explicit choices and every other number follows Common.Config. The target condition becomes openMode == 1, or openMode != 2 together with newsOpenMode being 1. With newsOpenMode at 1, today's lines always yield "_blank"; under the new condition openMode 2 yields "_self", while openMode 0 still yields "_blank". The tooltip condition has the same shape, with IsShowinfo in place of the comparison.

For the thresholds, any positive number overrides and anything else falls back. I put that choice in two small methods, getNewHours and isHotNews, so the conditions inside the row loop stay readable. getNewHours returns the list's own hours or the converted showNewHours. isHotNews compares the clicks with whichever limit applies instead of returning the limit, because that leaves the comparison with showHotClick exactly as it is written today and assumes nothing about how that setting is declared.

Take a row updated 30 hours ago with showNewHours at 24. The present condition asks whether 30 is at most 24, so the row gets no privilio-newsLatest class. With newHours=72 on the list, the new condition asks whether 30 is at most 72, and the class is appended. Without newHours the limit is 24 again and the row stays unmarked. Likewise, a row with 80 clicks and showHotClick at 100 is not hot today; with hotClick=50 on the list it is, and with the key left out it is not.

The bounds keep their meaning. An age must still be greater than zero, so a row dated in the future is not latest however large newHours is, and a row exactly at the limit still counts. A click count equal to hotClick is hot, just as one equal to showHotClick is now. A list cannot use hotClick=0 to mark every row, since 0 means the site setting; hotClick=1 comes close enough for any row that has been opened.

Several comments become false if left alone. The header credits Common.Config alone with these decisions, and the notes above the latest and hot conditions name showNewHours and showHotClick as the only limits. I update them with the code. What I still have to check is that the parser behind htItemParams keeps keys it does not know, which it probably does, and that no saved list already uses one of the four names for something else. The module code scrollUpNews is used as a string elsewhere in the program, and nothing here affects it.

Tests should pin the fallback first: with none of the four keys, target, tooltip and both marks must match the site-wide settings for each value of newsOpenMode and IsShowinfo. Next come the overrides in both directions, so openMode 2 against a site that opens new windows and openMode 1 against one that does not, and the same pair for tipMode. For the thresholds I would cover a row on each side of newHours, a future-dated row, and click counts one below and exactly at hotClick. One case with only newHours set should show that the other three settings still follow the site.

@@ -5,7 +5,8 @@
  * tooltip, shortened title, link, CSS classes and HTML badges for latest, hot, top, click count,
  * time, department and lock, each switched by a flag parsed from the item parameters. Site-wide
  * settings in Common.Config decide the open mode, the tooltip content, static linking and the
- * latest and hot thresholds.
+ * latest and hot thresholds. A single list can override each of these except static linking with
+ * its own item parameters openMode, tipMode, newHours and hotClick.
  */
 using System;
 using System.Data;
@@ -67,6 +68,12 @@
 		//新增2008年5月19日
 		protected string showMore;		//更多显示区域
 		protected string menuId;
+
+		//单个列表的显示设置，0表示使用全站设置
+		protected int openMode;		//打开方式：1新窗口，2本窗口
+		protected int tipMode;		//鼠标停留提示：1文章信息，2标题
+		protected int newHours;		//最新标记的小时数
+		protected int hotClick;		//最热标记的点击量
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			getAparams();
@@ -131,7 +138,8 @@
 
 
 			//新闻打开新窗口
-			if (Common.Config.newsOpenMode == 1)
+			// openMode 1 or 2 decides for this list; any other value follows the site setting.
+			if (openMode == 1 || (openMode != 2 && Common.Config.newsOpenMode == 1))
 			{
 				NewsTarget = "_blank";
 			}
@@ -141,7 +149,8 @@
 			}
 
 			//新闻鼠标停留效果点
-			if (Common.Config.IsShowinfo)
+			// tipMode works the same way as openMode.
+			if (tipMode == 1 || (tipMode != 2 && Common.Config.IsShowinfo))
 			{
 				NewsTip = 1;
 			}
@@ -209,10 +218,10 @@
 					// updateTime must parse as a date.
 					DateTime dt=Convert.ToDateTime(drv.Row["updateTime"].ToString());
 					TimeSpan ts=DateTime.Now-dt;
-					// A row counts as latest when it was updated within the last showNewHours
-					// hours and not in the future. With 24, a row updated 5 hours ago gets the
-					// class and badge, and a row 30 hours old does not.
-					if(ts.TotalHours>0 && ts.TotalHours<=Convert.ToDouble(Common.Config.showNewHours))
+					// A row counts as latest when it was updated within the hours given by
+					// getNewHours and not in the future. With 24, a row updated 5 hours ago gets
+					// the class and badge, and a row 30 hours old does not.
+					if(ts.TotalHours>0 && ts.TotalHours<=getNewHours())
 					{
 						drv.Row["scrollUpNewsLiCss"]=drv.Row["scrollUpNewsLiCss"]+" privilio-newsLatest";
 						//新闻样式：标记新闻图片
@@ -241,9 +250,9 @@
 				//是否启用标记热键图片开关
 				if(enableHot==1)
 				{
-					// Hot means a click count at or above showHotClick; the click column must hold
-					// an integer.
-					if(Convert.ToInt32(drv.Row["click"].ToString().Trim())>=Common.Config.showHotClick)
+					// Hot means a click count at or above the limit that isHotNews applies; the
+					// click column must hold an integer.
+					if(isHotNews(Convert.ToInt32(drv.Row["click"].ToString().Trim())))
 					{
 						//新闻样式：标记热键图片
 						drv.Row["scrollUpNewsLiCss"]=drv.Row["scrollUpNewsLiCss"]+" privilio-newsHot";
@@ -406,6 +415,35 @@
 
 			scrollUpNewsCss=htItemParams["cssname"].ToString();
 			menuId=htItemParams["menuId"].ToString();
+
+			// These keys are optional: a missing one converts to 0, which leaves the site-wide
+			// setting in force.
+			openMode=System.Convert.ToInt32(htItemParams["openMode"]);
+			tipMode=System.Convert.ToInt32(htItemParams["tipMode"]);
+			newHours=System.Convert.ToInt32(htItemParams["newHours"]);
+			hotClick=System.Convert.ToInt32(htItemParams["hotClick"]);
+		}
+
+		// Hours during which a row counts as latest: the list's own newHours when positive,
+		// otherwise the site-wide showNewHours.
+		private double getNewHours()
+		{
+			if(newHours>0)
+			{
+				return newHours;
+			}
+			return Convert.ToDouble(Common.Config.showNewHours);
+		}
+
+		// Compares a click count with the list's own hotClick when positive, otherwise with the
+		// site-wide showHotClick.
+		private bool isHotNews(int clickCount)
+		{
+			if(hotClick>0)
+			{
+				return clickCount>=hotClick;
+			}
+			return clickCount>=Common.Config.showHotClick;
 		}
 	}
 }
